A profile announces a change to Menus only when the whole list is replaced. Adding, removing or clearing entries in the list that a new profile starts with changes the profile silently, so anything listening to it keeps showing the old menus. Such in-place changes should be announced as a change of Menus too. Replacing the list, including with a plain list or null, must keep working as now.

The Menus setter stores the list and calls RaisePropertyChange("Menus"), and that is the only place where the name is raised. The constructor puts a List<PerfilMenu> there, which has no change events. Code that takes the list from the getter and calls Add therefore alters the profile without passing through the setter, and a listener never learns of it. The property looks observable but is so only for wholesale replacement.

Two things have to come together: the starting list must be able to report its own changes, and the profile must listen to it. I make the constructor create an ObservableCollection<PerfilMenu>, which still satisfies IList<PerfilMenu>, so the property type stays as it is. Usuario exposes a Perfil through its own property, and that is unaffected. The subscription belongs in the setter rather than the constructor, because a list assigned later deserves the same treatment if it can report changes. Having callers reassign Menus after each modification would also raise the event, but it leaves every caller responsible for remembering. Merely swapping the collection type would help those who listen to the collection itself, but not those who listen to the profile.

Take a new Perfil and add one entry to Menus. Today the count goes from 0 to 1 and no "Menus" notification follows the Add. With the change the count is the same and exactly one "Menus" notification follows. Now assign a List<PerfilMenu> holding two entries: the setter raises "Menus" once, both before and after. A third entry added to that plain list still goes unannounced, since it offers nothing to subscribe to. I prefer that limit to copying the caller's list, which would break the identity between what was assigned and what the getter returns.

Replacement needs care. The old list has to be released before the new one is stored, otherwise a discarded collection would keep raising "Menus" on a profile that no longer holds it. Releasing first also means that assigning the same collection again leaves one subscription, not two. A null value is still stored and raised; the type test simply finds nothing to attach to. Changes inside an individual PerfilMenu remain outside this, as the collection reports only its own membership. The comments that describe a List<PerfilMenu> have to follow the new behaviour.

Tests should pin one notification each for an add, a remove and a clear on a fresh profile, silence from a collection that has been replaced, a single notification per add after reassigning the same collection, and acceptance of null and of a plain list. One thing still has to be checked elsewhere: any code that casts Menus to List<PerfilMenu>, or fills a bound profile from a background thread, would probably notice the different starting collection.

@@ -31,7 +31,7 @@
         private Boolean _imprimirComprobantes;
         /// <summary>
         /// Typed as the IList interface, so any list implementation can be assigned; the
-        /// constructor fills it with a List&lt;PerfilMenu&gt;.
+        /// constructor fills it with an ObservableCollection&lt;PerfilMenu&gt;.
         /// </summary>
         private IList<PerfilMenu> _menus;
         /// <summary>
@@ -96,14 +96,33 @@
         }
 
         /// <summary>
-        /// Replacing the list raises "Menus"; edits to the List&lt;PerfilMenu&gt; created by the
-        /// constructor do not pass through this setter, and List&lt;T&gt; raises no change events
-        /// of its own.
+        /// Replacing the list raises "Menus", and so do entries added to or removed from the
+        /// current list when it implements INotifyCollectionChanged, as the one created by the
+        /// constructor does. A plain List&lt;T&gt; is accepted, but its edits go unannounced.
         /// </summary>
         public IList<PerfilMenu> Menus
         {
             get { return this._menus; }
-            set { this._menus = value; RaisePropertyChange("Menus"); }
+            set
+            {
+                var anterior = this._menus as System.Collections.Specialized.INotifyCollectionChanged;
+                if (anterior != null)
+                {
+                    anterior.CollectionChanged -= this.Menus_CollectionChanged;
+                }
+                this._menus = value;
+                var actual = value as System.Collections.Specialized.INotifyCollectionChanged;
+                if (actual != null)
+                {
+                    actual.CollectionChanged += this.Menus_CollectionChanged;
+                }
+                RaisePropertyChange("Menus");
+            }
+        }
+
+        private void Menus_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChange("Menus");
         }
 
         public Boolean SolicitarSucursalAfectaInventarioEnFacturas
@@ -264,14 +283,15 @@
         #endregion
         /// <summary>
         /// Menus is still null when this runs because its field has no initializer, so the check
-        /// always passes and each new profile gets its own empty List&lt;PerfilMenu&gt;; the
-        /// assignment also calls RaisePropertyChange with "Menus" during construction.
+        /// always passes and each new profile gets its own empty
+        /// ObservableCollection&lt;PerfilMenu&gt;; the assignment also calls RaisePropertyChange
+        /// with "Menus" during construction.
         /// </summary>
         public Perfil()
         {
             if (Menus == null)
             {
-                Menus = new List<PerfilMenu>();
+                Menus = new System.Collections.ObjectModel.ObservableCollection<PerfilMenu>();
             }
         }
     }
